An action can run over several frames, but it keeps no record of its own timing. The only time stored is the completion time shared by all actions, which the next action to finish overwrites. Code holding an action therefore cannot ask when it began, when it ended or how long it has been running.

Each action should report its own start time, end time and elapsed execution time, both while running and afterwards, and handlers of the start and finish events should already see correct values. The shared completion time, its reset and the existing events must keep working as they do now.

The IsExecuting setter is the one place where an action changes between idle and running. Inside its check for a real change it stores the new value, then notifies listeners. On the way in, it records nothing about time: it goes straight to ActionStarted. On the way out, it writes Time.time to ExecutionCompleteTime and then calls ActionFinished. That field is static, so it answers when any action last finished, not when this one did, and the moment of starting is lost altogether.

The gap shows with one action that starts at 10.0 and finishes at 12.5. Under the present lines ExecutionCompleteTime becomes 12.5 and nothing holds 10.0, so the length of 2.5 cannot be worked out afterwards. If a second action finishes at 14.0, the static becomes 14.0 and even the first action's end is gone. With the new lines the first action keeps a start of 10.0, an end of 12.5 and a duration of 2.5, whatever the second one does, while the static still moves to 14.0. If someone asks at 11.0, in the middle of the run, the first action answers a duration of 1.0 and an end of -1.

I want to keep ExecutionCompleteTime exactly as it is. IdleState compares it with zero and GameController calls GameAction.Clear, so turning it into a per-action value would break both. The per-action times therefore sit beside it, as instance state. Having each caller subscribe to ActionStarted and ActionFinished and keep its own clock is the other route the class suggests, but every caller would repeat the same bookkeeping, and one that subscribes late would miss the start. The setter already sees both transitions, so it is the natural owner.

Order matters in both branches. The completion stamp already comes before ActionFinished is called, and its comment promises that handlers see the new time. I follow the same rule: the start is stamped before ActionStarted, and the action's own end is stamped next to the static one. I copy the end from ExecutionCompleteTime immediately after it is written, so the two agree at that point. The comment there speaks only of the static time, so it has to cover both.

An action can probably be executed more than once, so a new start must not leave the old end behind. Otherwise an action that ran from 10.0 to 12.5 and starts again at 20.0 would claim an end earlier than its start. Resetting the end to -1 at the start avoids that, and the duration counts from 20.0. Assigning the value IsExecuting already has never gets inside the check, so it neither restarts the clock nor moves the end.

For an action that has never run I use -1 for start and end, matching what Clear gives the static. Zero would be ambiguous, because Time.time can be zero at the very beginning. The duration is different: a caller will probably compare or display it, so 0 is the sensible answer before any run. An action that starts and finishes within one frame also reports 0, since Time.time does not advance inside a frame; the start time tells the two cases apart. Being based on Time.time, the duration follows the game's time scale, just as the completion time does.

The new values are read-only to callers. ExecutionCompleteTime is a public field that any code can write, but nothing outside the setter has a reason to change when an action ran. I use explicit backing fields initialised to -1, in the same way as the field behind IsExecuting. Clear goes on resetting only the static, and its summary should say so, because a reader could otherwise expect it to wipe every action's times.

A test should pin down the never-run values, the growing duration during a run, the frozen duration after it, and a second run that clears the old end. It should also check that both handlers read the new stamps, that a second action finishing leaves the first one's times alone, and that Clear does too. I still have to check that no subclass already declares members with these names, since it would hide the inherited ones.

@@ -37,14 +37,19 @@
             if(value != _isExecuting) {
                 _isExecuting = value;
                 if (_isExecuting) {
+                    // Stamped before listeners run, so handlers of ActionStarted see this run's
+                    // start and no end left over from an earlier run.
+                    _executionStartTime = Time.time;
+                    _executionEndTime = -1f;
                     if (ActionStarted != null) {
                         ActionStarted(this);
                     }
                     EventKit.EventManager.Emit("GameAction.ActionStarted", this);
                 } else {
-                    // The static completion time is stamped before listeners run, so handlers of
-                    // ActionFinished already see the new time.
+                    // The static completion time and this action's own end time are stamped before
+                    // listeners run, so handlers of ActionFinished already see the new times.
                     ExecutionCompleteTime = Time.time;
+                    _executionEndTime = ExecutionCompleteTime;
                     if (ActionFinished != null) {
                         ActionFinished(this);
                     }
@@ -57,6 +62,39 @@
     /// Shared by every action; -1 means no action has finished since the last reset.
     /// </summary>
     public static float ExecutionCompleteTime = -1f;
+
+    private float _executionStartTime = -1f;
+    /// <summary>
+    /// When this action last began executing; -1 means it has never started.
+    /// </summary>
+    public float ExecutionStartTime {
+        get {
+            return _executionStartTime;
+        }
+    }
+
+    private float _executionEndTime = -1f;
+    /// <summary>
+    /// When this action last finished executing; -1 means it is still running or has never run.
+    /// </summary>
+    public float ExecutionEndTime {
+        get {
+            return _executionEndTime;
+        }
+    }
+
+    /// <summary>
+    /// How long the current run has lasted so far, or how long the last run took once it has
+    /// finished; 0 if the action has never started.
+    /// </summary>
+    public float ExecutionDuration {
+        get {
+            if (_executionStartTime < 0f) {
+                return 0f;
+            }
+            return (_isExecuting ? Time.time : _executionEndTime) - _executionStartTime;
+        }
+    }
 
     public Callback<GameAction> ActionStarted;  // Called when the action begins execution
     public Callback<GameAction> ActionFinished; // Called when the action finishes executing
@@ -96,7 +134,8 @@
     }
 
     /// <summary>
-    /// Resets the ExecutionCompleteTime static variable.
+    /// Resets the ExecutionCompleteTime static variable. The start and end times that each action
+    /// keeps for itself are left alone.
     /// </summary>
     public static void Clear() {
         ExecutionCompleteTime = -1f;
